Picking the tutorial item button and restyling it are written out by hand several times. Start has eight copies of the same four steps, differing only in the button, the sprite child name and the item name. The four assignments that give the button and its sprite one sprite name are repeated for green in Start, for yellow and grey in the phone branch of UseItem, and for green again in CheckCalling. Adding an item, or changing how a state is drawn, means touching every copy. I want each step written once, with exactly the same on-screen behaviour as today.

Start turns the stage level into a tutorial item by adding 10000 to it. It then runs a switch with one case per item. Every case does the same four things. It activates the item's button transform, takes its UIImageButton into `btn`, finds a named child and takes its UISprite into `sprite`, and sets `iapItemName`. Only three values differ between the cases: which Transform field is used, the child name ("RemoteSprite", "CellSprite", "MasterKeySprite" and so on), and the suffix ("remote", "phone", "key", and so on). After the switch, Start turns the collider on and sets `normalSprite`, `hoverSprite`, `pressedSprite` and `sprite.spriteName` to "item_inGreen_" plus the suffix.

The same four sprite assignments appear twice more. In UseItem, the phone branch builds a string `s` that holds either the yellow or the grey name, then assigns it to the same four properties. CheckCalling, once no installed phones remain, sets all four to the green name again. The only thing that changes between these copies is the prefix. "item_inGreen_", "item_inYellow_" and "item_inGray_" are always joined to `iapItemName`, so the prefix is the natural parameter.

I plan two small private helpers. The first takes the button Transform, the sprite child name and the item suffix, and performs the activation and lookups that each Start case does today. Every case shrinks to a single call followed by `break`. The second takes a prefix, joins it to `iapItemName` once, and assigns the result to the three button sprite names and the sprite's `spriteName`. Start, the phone branch and CheckCalling all use it.

I considered a table keyed by IAPItem, holding Transform, child name and suffix, in place of the switch. The switch makes the mapping easy to read, and the enum cases stay checked by the compiler. A table would mean building a Unity-serialized structure or an extra dictionary only to feed four lines of setup. Keeping the switch and sending every case through one helper removes the repetition without changing the shape of Start.

I also considered folding the glow handling in UseItem into a lookup. Each case there calls a different method on the character and disables a different public glow renderer. Those fields are public because other parts of the program toggle them directly; one room action turns `glow_Key` back on. A lookup would only move the eight one-line disables into a second switch, so I leave them in their cases. The phone branch is the one place in UseItem with real repeated styling code, and that is what I change.

The phone branch needs care because of the order of its steps. Today, in the grey path, the code disables the collider and stores the grey name in `s`, then calls `StartCoroutine(CheckCalling())`, and only after that writes `s` into the four sprite properties. Unity runs a coroutine up to its first yield inside the StartCoroutine call. If the installed phone count is already zero at that moment, CheckCalling skips its loop at once, turns the collider back on and paints the button green. The code that follows then overwrites the sprites with grey. To keep that exact result, the grey styling call has to come after StartCoroutine, not before it. I keep the order: collider off, coroutine started, grey applied.

Two examples make this concrete. Take a stage that maps to the phone, with `UseInappItemCellPhone` returning false and an installed count of 2. Today the collider goes off, the coroutine begins and yields because the count is not zero, and the four properties become "item_inGray_phone". With the helpers, the collider goes off, the coroutine begins and yields, and the helper writes "item_inGray_phone" to the same four properties. Now take a count of 0. Today the coroutine sets the collider on and the sprites to "item_inGreen_phone", then the branch overwrites the sprites with "item_inGray_phone", leaving the collider enabled. With the helpers the sequence is the same and so is the final state. In both cases `glow_Phone.enabled = false` still runs afterwards, as it does today.

The other phone paths do not change. When `UseInappItemCellPhone` returns true, the helper writes "item_inYellow_phone" where `s` used to carry that value, and the collider is not touched. When the count is exactly 1, the early `return` still happens before any styling or glow change. With the helper in place, the local `s` and its null initialiser are no longer needed.

For a non-phone item such as the bomb, Start today activates `BombButton`, finds "BombSprite", sets the suffix to "bomb", enables the collider and applies "item_inGreen_bomb" to all four properties. With the helpers, the case calls the selection helper with `BombButton`, "BombSprite" and "bomb". The collider line stays where it is, and the styling helper is called with "item_inGreen_", giving the same four values.

There is one edge case in Start: a stage level that maps to no listed item. Today the default case leaves `btn` null, and the collider line after the switch throws. I keep the default case as an empty break and keep the collider line before the styling call. An unmatched level therefore still fails at the same statement, and the refactor hides nothing new.

The comment above the post-switch code still holds: the collider is enabled and all three button states plus the sprite use the green name. The comment in the phone branch describes the order "disables the button's collider, greys it out and starts CheckCalling". That no longer matches the order written out in the code, and it was never quite the real order of effects anyway. I reword it to say the collider is disabled, CheckCalling is started, and then the button is greyed out. The class header and the field comments stay accurate, because the suffix is still appended to the three prefixes and UseItem still disables the glow of the item it used.

Nothing public changes. `OutsideMove`, `InsideMove` and every public Transform and Renderer field keep their names and types. Callers that slide the panel in and out, or switch a glow on, see no difference. The new helpers are private, and `UseItem`, `EnableScript` and `CheckCalling` keep their names, so any SendMessage or iTween "oncomplete" lookup by name still finds them.

CheckCalling keeps its loop and its final `yield return 0`. Only the four green assignments become a styling call, placed after the collider is re-enabled as before, so that coroutine ends in the same state.

A test should check, for each stage-mapped item, that the right button becomes active and that all four sprite names equal "item_inGreen_" plus the expected suffix. For the phone it should cover three paths: the yellow path leaves the collider enabled; a count of 1 changes nothing; a count of 2 leaves the collider off and the sprites grey until the count reaches zero, after which they turn green. It should also check that a count of 0 at use time ends with the collider enabled and grey sprites, because that is the subtle ordering result the refactor must keep.

@@ -88,63 +88,35 @@
         switch(tutorialItem)
         {
             case IAPItem.RemoteGear:
-                RemoteButton.gameObject.SetActive(true);                                
-                btn = RemoteButton.GetComponent<UIImageButton>();
-                sprite = RemoteButton.Find("RemoteSprite").GetComponent<UISprite>();
-                iapItemName = "remote";
-
+                SelectItemButton(RemoteButton, "RemoteSprite", "remote");
                 break;
 
             case IAPItem.Phone:
-                PhoneButton.gameObject.SetActive(true);
-                btn = PhoneButton.GetComponent<UIImageButton>();
-                sprite = PhoneButton.Find("CellSprite").GetComponent<UISprite>();
-                iapItemName = "phone";
-
+                SelectItemButton(PhoneButton, "CellSprite", "phone");
                 break;
 
             case IAPItem.Masterkey:
-                MasterkeyButton.gameObject.SetActive(true);
-                btn = MasterkeyButton.GetComponent<UIImageButton>();
-                sprite = MasterkeyButton.Find("MasterKeySprite").GetComponent<UISprite>();
-                iapItemName = "key";
+                SelectItemButton(MasterkeyButton, "MasterKeySprite", "key");
                 break;
 
             case IAPItem.Bless:
-                BlessingButton.gameObject.SetActive(true);
-                btn = BlessingButton.GetComponent<UIImageButton>();
-                sprite = BlessingButton.Find("BlessingSprite").GetComponent<UISprite>();
-                iapItemName = "bless";
+                SelectItemButton(BlessingButton, "BlessingSprite", "bless");
                 break;
 
             case IAPItem.Bomb:
-                BombButton.gameObject.SetActive(true);
-                btn = BombButton.GetComponent<UIImageButton>();
-                sprite = BombButton.Find("BombSprite").GetComponent<UISprite>();
-                iapItemName = "bomb";
-
+                SelectItemButton(BombButton, "BombSprite", "bomb");
                 break;
 
             case IAPItem.Magnetic:
-                MagnetButton.gameObject.SetActive(true);
-                btn = MagnetButton.GetComponent<UIImageButton>();
-                sprite = MagnetButton.Find("MagnetSprite").GetComponent<UISprite>();
-                iapItemName = "magnetic";
-
+                SelectItemButton(MagnetButton, "MagnetSprite", "magnetic");
                 break;
 
             case IAPItem.Compass:
-                CompassButton.gameObject.SetActive(true);
-                btn = CompassButton.GetComponent<UIImageButton>();
-                sprite = CompassButton.Find("CompassSprite").GetComponent<UISprite>();
-                iapItemName = "compass";
+                SelectItemButton(CompassButton, "CompassSprite", "compass");
                 break;
 
             case IAPItem.Remover:
-                RemoverButton.gameObject.SetActive(true);
-                btn = RemoverButton.GetComponent<UIImageButton>();
-                sprite = RemoverButton.Find("RemoverSprite").GetComponent<UISprite>();
-                iapItemName = "remover";
+                SelectItemButton(RemoverButton, "RemoverSprite", "remover");
                 break;
 
             default:
@@ -154,10 +126,7 @@
         // After the switch, the collider is turned on and all three button states plus the sprite
         // use the green name for the chosen item.
         btn.collider.enabled = true;
-        btn.normalSprite = "item_inGreen_" + iapItemName;
-        btn.hoverSprite = "item_inGreen_" + iapItemName;
-        btn.pressedSprite = "item_inGreen_" + iapItemName;
-        sprite.spriteName = "item_inGreen_" + iapItemName;
+        ApplyItemSprite("item_inGreen_");
     }
 
     //When Btn Clicked
@@ -183,14 +152,13 @@
                     glow_Bomb.enabled = false;
                     break;
                 case IAPItem.Phone:
-                    string s = null;
                     // If the character's phone use returns true, the button turns yellow and stays
                     // clickable. Otherwise, with exactly one installed phone the method returns
-                    // with no visual change. Any other count disables the button's collider, greys
-                    // it out and starts CheckCalling.
+                    // with no visual change. Any other count disables the button's collider, starts
+                    // CheckCalling and then greys the button out.
                     if (ch.UseInappItemCellPhone())
                     {
-                        s = "item_inYellow_" + iapItemName;                        
+                        ApplyItemSprite("item_inYellow_");
                     }
                     else
                     {
@@ -199,14 +167,9 @@
                         if (count == 1) return;
 
                         btn.collider.enabled = false;
-                        s = "item_inGray_" + iapItemName;
                         StartCoroutine(CheckCalling());
+                        ApplyItemSprite("item_inGray_");
                     }
-
-                    btn.normalSprite = s;
-                    btn.hoverSprite = s;
-                    btn.pressedSprite = s;
-                    sprite.spriteName = s;
 
                     glow_Phone.enabled = false;
                     break;
@@ -244,6 +207,29 @@
     private void EnableScript()
     {
         enabled = true;
+    }
+
+    /// <summary>
+    /// Activates the given item button and makes it the one that UseItem and CheckCalling restyle.
+    /// </summary>
+    private void SelectItemButton(Transform button, string spriteChildName, string itemName)
+    {
+        button.gameObject.SetActive(true);
+        btn = button.GetComponent<UIImageButton>();
+        sprite = button.Find(spriteChildName).GetComponent<UISprite>();
+        iapItemName = itemName;
+    }
+
+    /// <summary>
+    /// Gives all three button states and the sprite the name built from prefix and iapItemName.
+    /// </summary>
+    private void ApplyItemSprite(string prefix)
+    {
+        string spriteName = prefix + iapItemName;
+        btn.normalSprite = spriteName;
+        btn.hoverSprite = spriteName;
+        btn.pressedSprite = spriteName;
+        sprite.spriteName = spriteName;
     }
 
     private void RemoveAllItweens()
@@ -266,10 +252,7 @@
             yield return 0;
         }
         btn.collider.enabled = true;
-        btn.normalSprite = "item_inGreen_" + iapItemName;
-        btn.hoverSprite = "item_inGreen_" + iapItemName;
-        btn.pressedSprite = "item_inGreen_" + iapItemName;
-        sprite.spriteName = "item_inGreen_" + iapItemName;
+        ApplyItemSprite("item_inGreen_");
         yield return 0;
     }
 }
